Loading a module's title and design settings is all-or-nothing today. Reading from a data row needs all eight columns, so a query that returns only the site, module and title throws and leaves the object half-updated. Reading from an import line needs every cell, so a line that stops early throws the same way. Callers should be able to choose a partial load: values that are present are taken, and values that are absent keep their current contents. The existing strict reads must stay exactly as they are for callers that rely on them.

The class has two ways to fill its fields. SetData(DataRow) reads eight named columns in a fixed order: SITE_ID, MODULE_ID, TITLE, FONT_KIND, SIZE_KIND, CHAR_COLOR, BKCOLOR and BKGRND_IMG_PATH. It converts each value with AdvanceUtil.ConvInt or ConvString and assigns it straight to its field. SetData(string[]) always takes the site ID from AdvanceProperties.SiteId. It then walks seven cells starting at INDEX_DATA_START, from module ID through background image path. Both reads are strict, and their own comments say so: every column must exist, and the line needs at least INDEX_DATA_START + 7 entries.

Being strict is not wrong in itself. The problem is how it fails. The assignments run one after another, so a missing column or a short line throws partway through, after the earlier fields have already been overwritten. The caller gets an exception and an object that mixes new and old values. The program also has a plain need for a narrow row. The title-only path works with SITE_ID, MODULE_ID and TITLE alone, so a query that selects only those three columns is natural. Today it cannot be fed into SetData(DataRow) without an ArgumentException from the DataRow indexer at FONT_KIND.

Here is an example. Take a row whose table has only SITE_ID = 3, MODULE_ID = 12 and TITLE = "News". Today SetData(row) sets siteId to 3, moduleId to 12 and title to "News", and then row[COLUMN_FONT_KIND] throws. With the new option set to true, those same three fields get those same three values. The call then returns normally, and fontKind, sizeKind, charColor, bkcolor and bkgrndImgPath keep what they held before. With the option set to false, the result is byte for byte what happens today.

I want this to be a choice made by the caller, not a new default. Some callers may count on the exception to detect a malformed template line or a query that lost a column. So both overrides keep their exact behaviour and simply delegate with the flag set to false. The new public overloads SetData(DataRow, bool) and SetData(string[], bool) carry the lenient mode. Overloading keeps every existing call site compiling and getting the same result. That includes the template loader that calls entity.SetData(line) on a freshly constructed object.

I also considered making the overrides lenient everywhere. That would quietly turn a broken import file into a half-applied one with no signal, so I reject it. Another option is a check up front that throws before any field is touched. That fixes the half-update, but it still refuses partial input, and partial input is the thing that is wanted. A settable property on the instance would also work, but it is state that outlives the call and could surprise the next caller. A parameter is scoped to the one load.

To keep the two overloads short and parallel, I route each field through a small private reader. ReadColumnInt and ReadColumnString take the row, the column name, the field's current value and the flag. When the flag is set and row.Table.Columns does not contain the name, they return the current value. Otherwise they do exactly what the old line did, which is AdvanceUtil.ConvInt(row[name]) or ConvString(row[name]). In strict mode they always reach the indexer, so a missing column throws the same ArgumentException as before, at the same field and with the same earlier fields already overwritten.

ReadCellInt and ReadCellString do the same for the line. When the flag is set and the index is at or past line.Length, they return the current value. Otherwise they call ConvInt(line[index], NULL_VALUE_INT) or ConvString(line[index], NULL_VALUE_STRING), the same conversions and defaults as now. The call sites pass c++, which advances the index whether or not the cell is read. That keeps the cell order fixed: a short line only loses its trailing fields and never shifts the later values onto earlier fields.

The helpers are instance methods, not static. NULL_VALUE_INT and NULL_VALUE_STRING come from the base class, and calling them from an instance member is the same way the file already uses them. I put the four readers just after the last property, ahead of the SetData methods, so that the readers and the two loaders are grouped.

Presence is the only thing the flag looks at. A column that exists but holds DBNull is still read, and it goes through ConvInt or ConvString exactly as today. An empty cell that exists in the line is also still read and becomes whatever ConvString makes of it with NULL_VALUE_STRING. So the lenient mode never invents a second meaning for an empty value, and "absent" stays distinct from "present but empty". The site ID in the line overload is not affected at all: it is still always taken from AdvanceProperties.SiteId, because the line carries no site ID to skip.

Now an example for the line. Let s stand for INDEX_DATA_START, and take a line of length s + 3. Today moduleId, title and fontKind are read from cells s, s+1 and s+2. Then line[s+3] throws IndexOutOfRangeException for sizeKind. With the flag set to true, the first three are read the same way, and sizeKind, charColor, bkcolor and bkgrndImgPath keep their current values. For an object built by the constructor, that means the values it set up. A full line of length s + 7 or more gives identical results in both modes.

There are a few edge cases to keep in mind. A null line throws a NullReferenceException in strict mode as before. In lenient mode it throws at line.Length. I leave that alone, because null is a different fault from a short line and this option is not meant to hide it. Columns.Contains follows the same name lookup that the DataRow indexer uses, so a column the strict path would find is also found by the lenient check. FontType, FontSize, ForeColor, BackColor and Image are not read by either mode, and the comments now say so for both.

Some comments become inaccurate and need fixing. The SiteId setter comment says SetData(DataRow) replaces the value with the row's value. That stays true for the strict call, but with the flag set and no SITE_ID column the current value is kept, so I extend the comment. The override comments still describe the strict contract correctly, and I keep them on the overrides. The new overloads explain both modes. I also add a remark to the class summary so that the option is easy to find.

Nothing else in the class has to change. The column and type constants, the properties, and the persisted layout of the line are all untouched. The data access code that writes FONT_KIND, SIZE_KIND and the rest reads the properties as it does now. So a partially loaded object simply writes back the values it kept, which is the purpose of keeping them.

Tests should pin down four things. First, strict mode is unchanged: a row missing FONT_KIND throws ArgumentException with siteId, moduleId and title already replaced, and a line of length s + 3 throws IndexOutOfRangeException with the first three cells applied. Second, lenient mode on the same inputs returns normally and leaves the remaining fields exactly as they were before the call. Third, a present DBNull column or a present empty cell is still converted and not skipped. Fourth, in the line overload siteId always equals AdvanceProperties.SiteId in both modes, and full-width rows and lines give identical objects in both modes.

@@ -8,6 +8,10 @@
     /// <summary>
     /// DT_MODULE_USER_AUTHテーブルの項目クラスです。
     /// </summary>
+    /// <remarks>
+    /// SetData(DataRow, bool) / SetData(string[], bool) に true を渡すと、
+    /// 行に存在しないカラムやセルの項目は現在の値のまま残ります。
+    /// </remarks>
     public partial class DtModuleUserAuthData : AbstractDataClass
     {
         /// <summary>
@@ -122,7 +126,8 @@
         public int SiteId
         {
             // Plain field access. The constructor already fills this from the current site, and
-            // SetData(DataRow) replaces it with the row's value.
+            // SetData(DataRow) replaces it with the row's value. SetData(row, true) keeps the
+            // current value when the row has no SITE_ID column.
             set { siteId = value; }
             get { return siteId; }
         }
@@ -197,6 +202,54 @@
             get { return bkgrndImgPath; }
         }
 
+        /// <summary>
+        /// 行のカラム値を数値として取得します。スキップ指定時に行にカラムが無い場合は現在の値を返します。
+        /// </summary>
+        private int ReadColumnInt(DataRow row, string columnName, int current, bool skipMissingColumns)
+        {
+            if (skipMissingColumns && !row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+            return AdvanceUtil.ConvInt(row[columnName]);
+        }
+
+        /// <summary>
+        /// 行のカラム値を文字列として取得します。スキップ指定時に行にカラムが無い場合は現在の値を返します。
+        /// </summary>
+        private string ReadColumnString(DataRow row, string columnName, string current, bool skipMissingColumns)
+        {
+            if (skipMissingColumns && !row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+            return AdvanceUtil.ConvString(row[columnName]);
+        }
+
+        /// <summary>
+        /// 行のセル値を数値として取得します。スキップ指定時にセルが無い場合は現在の値を返します。
+        /// </summary>
+        private int ReadCellInt(string[] line, int index, int current, bool skipMissingCells)
+        {
+            if (skipMissingCells && index >= line.Length)
+            {
+                return current;
+            }
+            return AdvanceUtil.ConvInt(line[index], NULL_VALUE_INT);
+        }
+
+        /// <summary>
+        /// 行のセル値を文字列として取得します。スキップ指定時にセルが無い場合は現在の値を返します。
+        /// </summary>
+        private string ReadCellString(string[] line, int index, string current, bool skipMissingCells)
+        {
+            if (skipMissingCells && index >= line.Length)
+            {
+                return current;
+            }
+            return AdvanceUtil.ConvString(line[index], NULL_VALUE_STRING);
+        }
+
 
         /// <summary>
         /// このテーブルのカラムの値に対してデータを設定します。
@@ -204,17 +257,32 @@
         /// <param name="row">このテーブルの列の値が設定される行</param>
         public override void SetData(DataRow row)
         {
-            // Read by column name, so all eight columns must exist in the row. Only the eight
-            // column fields are replaced; FontType, FontSize, ForeColor, BackColor and Image keep
-            // their current values.
-            siteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
-            moduleId = AdvanceUtil.ConvInt(row[COLUMN_MODULE_ID]);
-            title = AdvanceUtil.ConvString(row[COLUMN_TITLE]);
-            fontKind = AdvanceUtil.ConvString(row[COLUMN_FONT_KIND]);
-            sizeKind = AdvanceUtil.ConvString(row[COLUMN_SIZE_KIND]);
-            charColor = AdvanceUtil.ConvString(row[COLUMN_CHAR_COLOR]);
-            bkcolor = AdvanceUtil.ConvString(row[COLUMN_BKCOLOR]);
-            bkgrndImgPath = AdvanceUtil.ConvString(row[COLUMN_BKGRND_IMG_PATH]);
+            // Read by column name, so all eight columns must exist in the row; a missing column
+            // throws. Only the eight column fields are replaced; FontType, FontSize, ForeColor,
+            // BackColor and Image keep their current values.
+            SetData(row, false);
+        }
+
+        /// <summary>
+        /// このテーブルのカラムの値に対してデータを設定します。
+        /// </summary>
+        /// <param name="row">このテーブルの列の値が設定される行</param>
+        /// <param name="skipMissingColumns">true の場合、行に存在しないカラムの項目は現在の値のまま残します。</param>
+        public void SetData(DataRow row, bool skipMissingColumns)
+        {
+            // With skipMissingColumns false this is the strict read of SetData(DataRow): a column
+            // missing from row.Table throws, after the earlier fields are already overwritten.
+            // With true, only the columns present in row.Table are read and the other fields keep
+            // their current values. Either way FontType, FontSize, ForeColor, BackColor and Image
+            // are left alone.
+            siteId = ReadColumnInt(row, COLUMN_SITE_ID, siteId, skipMissingColumns);
+            moduleId = ReadColumnInt(row, COLUMN_MODULE_ID, moduleId, skipMissingColumns);
+            title = ReadColumnString(row, COLUMN_TITLE, title, skipMissingColumns);
+            fontKind = ReadColumnString(row, COLUMN_FONT_KIND, fontKind, skipMissingColumns);
+            sizeKind = ReadColumnString(row, COLUMN_SIZE_KIND, sizeKind, skipMissingColumns);
+            charColor = ReadColumnString(row, COLUMN_CHAR_COLOR, charColor, skipMissingColumns);
+            bkcolor = ReadColumnString(row, COLUMN_BKCOLOR, bkcolor, skipMissingColumns);
+            bkgrndImgPath = ReadColumnString(row, COLUMN_BKGRND_IMG_PATH, bkgrndImgPath, skipMissingColumns);
         }
 
         /// <summary>
@@ -227,20 +295,34 @@
             // kind, size kind, character color, background color, background image path. line
             // needs at least INDEX_DATA_START + 7 entries. A short line throws
             // IndexOutOfRangeException after the earlier fields are already overwritten.
+            SetData(line, false);
+        }
+
+        /// <summary>
+        /// このテーブルのカラムの値に対してデータを設定します。
+        /// </summary>
+        /// <param name="line">このテーブルの列の値が設定される行</param>
+        /// <param name="skipMissingCells">true の場合、行の長さが足りないセルの項目は現在の値のまま残します。</param>
+        public void SetData(string[] line, bool skipMissingCells)
+        {
+            // Same cell order as SetData(string[]). With skipMissingCells false a short line
+            // throws IndexOutOfRangeException after the earlier fields are already overwritten.
+            // With true, cells past the end of line are skipped and their fields keep their
+            // current values; cells that are present are read as before, even when empty.
             int c = INDEX_DATA_START; // 1始まりです。
 
             // Always the current site, the same source the constructor uses. The line carries no
             // site ID and c does not advance here.
             siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
             // Replaces the module ID the constructor took from the current module; the line's
-            // value wins.
-            moduleId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            title = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            fontKind = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            sizeKind = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            charColor = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            bkcolor = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            bkgrndImgPath = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            // value wins whenever the cell is read. c advances for every field, read or skipped.
+            moduleId = ReadCellInt(line, c++, moduleId, skipMissingCells);
+            title = ReadCellString(line, c++, title, skipMissingCells);
+            fontKind = ReadCellString(line, c++, fontKind, skipMissingCells);
+            sizeKind = ReadCellString(line, c++, sizeKind, skipMissingCells);
+            charColor = ReadCellString(line, c++, charColor, skipMissingCells);
+            bkcolor = ReadCellString(line, c++, bkcolor, skipMissingCells);
+            bkgrndImgPath = ReadCellString(line, c++, bkgrndImgPath, skipMissingCells);
         }
     }
 }
